When ApplyPermit fails partway, for example because one of the six permit filters already exists, the filters it managed to create before the failure stay in the engine. The caller gets an exception but is left with a half-applied permit, and a retry then trips over those leftovers. A failed call should leave behind nothing it created, must not touch filters that were there before, and should still report the failure. If the cleanup itself fails, that error may surface instead.

ApplyPermit makes six separate CreateFilter calls in a row: application, service and launcher, each for the V4 and V6 connect layers. Each passes true as the last argument, so a duplicate makes the engine fail. Nothing catches that failure, and the summary openly says that filters already created by the call stay in place. The launcher path is also read only after four filters exist, so a failure in that property getter leaves the same kind of remainder.

That remainder hurts twice. The caller sees an exception, yet some executables are permitted and others are not. A second attempt without RemovePermit then stops on PermitAppV4Id, the very first filter, which hides whatever went wrong originally. Firewall uses both RemovePermit and ApplyPermit, sometimes with persistent set to true, where leftovers probably outlive the process. I would rather have the method clean up after itself than rely on every caller to do so.

The tempting shortcut is to call RemovePermit from a catch block, but that deletes all six keys regardless of who created them. If the permits are already complete and ApplyPermit runs again, the first creation fails and that shortcut would wipe six good filters. Passing false for throwIfAlreadyExists is no better, since it changes what callers are told about duplicates. So I count the successful creations and delete only that many, taken from the front of the ordered set.

To make that possible I put the six permits in one array of tuples, in the same order as today, and create them in a loop. The arguments to PermitAppFilter and CreateFilter keep their values. One side effect is welcome: all three paths are resolved before the first filter is created, so a failing path lookup leaves nothing to undo. The counter moves only after CreateFilter returns, so the filter that failed is never among those deleted.

Take a leftover filter under PermitAppLauncherV4Id and nothing else. Today four filters are created, the fifth call throws, and five filters remain. With the new lines the counter stands at 4, the four new ones are deleted, the exception is rethrown, and only the old launcher filter remains. With all six already present, the first call throws at a count of 0, the list of keys to delete is empty, and all six stay, just as they do now. I expect DeleteFiltersIfExist to accept an empty list, but that still has to be checked in the engine.

If the deletion itself throws, its exception replaces the original one and some filters may remain. I accept that, because a failed cleanup is worth reporting and RemovePermit still tolerates missing keys, so it can finish the job. Both summaries need to match the new behaviour. Tests with a fake engine should pin down a failure on the fifth creation, a repeat call over a complete set, and a successful run that creates six filters in the present order and deletes none.

@@ -20,32 +20,53 @@
 
     /// <summary>
     /// Each CreateFilter call passes true as throwIfAlreadyExists. Calling this twice without
-    /// RemovePermit in between therefore asks the engine to fail on the first duplicate, and
-    /// filters already created by that call stay in place.
+    /// RemovePermit in between therefore asks the engine to fail on the first duplicate. When a
+    /// creation fails, the filters created by that call are deleted again and the exception is
+    /// rethrown; filters that existed before the call are left alone.
     /// </summary>
     public void ApplyPermit(bool persistent)
     {
         var appPath = _appPathsProvider.ApplicationExecutablePath;
         var appDisplayData = new DisplayData("TordaRen VPN permit app", "Permit TordaRen VPN app to bypass VPN tunnel");
-        _filterEngine.CreateFilter(new PermitAppFilter(FilterIds.PermitAppV4Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4, appDisplayData, appPath), persistent, true);
-        _filterEngine.CreateFilter(new PermitAppFilter(FilterIds.PermitAppV6Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V6, appDisplayData, appPath), persistent, true);
 
         var serviceDisplayData = new DisplayData("TordaRen VPN permit app service", "Permit TordaRen VPN service to bypass VPN tunnel");
         // Environment.ProcessPath is the executable of the current process, so this permits the
         // process running this code; the ! operator asserts it is non-null.
         var svcPath = Environment.ProcessPath;
-        _filterEngine.CreateFilter(new PermitAppFilter(FilterIds.PermitAppServiceV4Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4, serviceDisplayData, svcPath!), persistent, true);
-        _filterEngine.CreateFilter(new PermitAppFilter(FilterIds.PermitAppServiceV6Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V6, serviceDisplayData, svcPath!), persistent, true);
 
         var launcherPath = _appPathsProvider.LauncherExecutablePath;
         var launcherDisplayData = new DisplayData("TordaRen VPN permit app launcher", "Permit TordaRen VPN launcher to bypass VPN tunnel");
-        _filterEngine.CreateFilter(new PermitAppFilter(FilterIds.PermitAppLauncherV4Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4, launcherDisplayData, launcherPath), persistent, true);
-        _filterEngine.CreateFilter(new PermitAppFilter(FilterIds.PermitAppLauncherV6Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V6, launcherDisplayData, launcherPath), persistent, true);
+
+        var permits = new[]
+        {
+            (Id: FilterIds.PermitAppV4Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4, appDisplayData, appPath),
+            (Id: FilterIds.PermitAppV6Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V6, appDisplayData, appPath),
+            (Id: FilterIds.PermitAppServiceV4Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4, serviceDisplayData, svcPath!),
+            (Id: FilterIds.PermitAppServiceV6Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V6, serviceDisplayData, svcPath!),
+            (Id: FilterIds.PermitAppLauncherV4Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4, launcherDisplayData, launcherPath),
+            (Id: FilterIds.PermitAppLauncherV6Id, PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V6, launcherDisplayData, launcherPath),
+        };
+
+        var createdCount = 0;
+        try
+        {
+            foreach (var (id, layer, displayData, path) in permits)
+            {
+                _filterEngine.CreateFilter(new PermitAppFilter(id, layer, displayData, path), persistent, true);
+                createdCount++;
+            }
+        }
+        catch
+        {
+            // Delete only what this call created; RemovePermit would also take older filters.
+            _filterEngine.DeleteFiltersIfExist([.. Array.ConvertAll(permits[..createdCount], permit => permit.Id)]);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Missing IDs are tolerated, so this can run before ApplyPermit or after one that stopped
-    /// partway.
+    /// Missing IDs are tolerated, so this can run before ApplyPermit or after one that failed,
+    /// even if its own cleanup did not complete.
     /// </summary>
     public void RemovePermit()
         => _filterEngine.DeleteFiltersIfExist([FilterIds.PermitAppV4Id, FilterIds.PermitAppV6Id, FilterIds.PermitAppServiceV4Id, FilterIds.PermitAppServiceV6Id, FilterIds.PermitAppLauncherV4Id, FilterIds.PermitAppLauncherV6Id]);
